The on-screen control buttons only update their look at the moment they are pressed, and one of them gives no feedback at all. If the player controller changes crouch on its own, the stand and crouch icons stay wrong until the button is pressed again. The run tint is flipped by comparing the button's current colour, so any other change to that colour breaks it. A jump press shows nothing. The buttons should always show the real crouch state, base the run tint on a remembered run toggle, and briefly highlight the jump button after each press, so touch players can trust what they see.

The class is a thin layer between UI buttons and two gameplay components. Each public method except `LightOn` forwards a press to `_fpscahr` or `_dropdaun`. Some of them then change an `Image` to show the new state. The trouble is that every visual change is tied to a press and never to the state it is meant to show.

Crouch is the clearest case. `Sitdown` calls `_fpscahr.CrouchActiv()`, reads `_crouchplayer` and sets `_boystay` and `_boycrouch` to match. That works as long as the button is the only thing that ever changes `_crouchplayer`. The controller is probably able to change it on its own, for example through keyboard input in the editor or by forcing a stand-up. When that happens the icons keep showing the old state until someone presses the button again. The fix that fits this class is to re-check the flag every frame. Right now `Update` is empty, so that is the obvious place.

I do not want to rewrite both icons on every frame. So I remember the crouch state the icons last showed and only touch the images when the controller's flag differs from it. A private `ShowCrouch(bool)` sets both icons and records that value. `Sitdown` then just calls it with `_crouchplayer`, and so does `Update`, while `Start` calls it with false. Keeping it in one place means the stand and crouch icons cannot drift apart between callers. Today `Start` only turns `_boycrouch` off and leaves `_boystay` as the scene set it. After this it also turns `_boystay` on explicitly. That is almost certainly how the scene is authored anyway, and it matches the state `ShowCrouch(false)` records.

`Update` will now dereference `_fpscahr` on every frame. Before, the class only touched it when a button was pressed. The component is also created with `AddComponent` in a host setup, where no controller may exist. A missing controller should not become an exception on every frame, so the crouch sync runs only when `_fpscahr` is not null. This is not a general null-guard pass. It only keeps the new per-frame work from failing where the old code stayed quiet.

The run button has a different weakness. `RunGG` decides the next tint by testing `_RunButton.color==_witeColor`. Colour equality is a fragile way to store a boolean. If anything tints the image, such as a Button transition or an animation, or if the colour is set to a value that is neither of the two, the toggle sends it to the wrong colour. The class already declares a `runOk` field that nothing uses. I will use it to hold the run toggle: `RunGG` flips `runOk` and a `ShowRun` helper derives the colour from it, red when on and white when off. `Start` sets `runOk` to false and calls `ShowRun`, which gives the same white tint `Start` sets today.

I considered reading the controller's run state instead, but no such member is used anywhere in this class and I should not guess one. So the tint still follows only this button's own presses. The comment in `RunGG` currently says the tint is flipped by comparing against the `Start` colours. I will rewrite it to say the tint follows the remembered toggle and that the controller's run state is still not read.

Here is an example of the run change. Starting from `Start`, the first press of the run button gives red and the second gives white, exactly as today. The difference shows when something else has left `_RunButton.color` at, say, white with a different alpha. Today the equality test fails and the next press turns it white, which looks like no change even though running just toggled. With the new lines the colour comes from `runOk`, so that press turns it red.

The jump button is the third gap. `_jumpButn` is a public field that the class never uses, and `PushJump` forwards the press with no feedback at all. I will make it flash: on press the image turns `_redcolor` and a countdown starts. `Update` subtracts `Time.deltaTime` and restores the button's own colour, which `Start` captures from `_jumpButn.color`, once the countdown reaches zero. The flash length is a public field defaulting to 0.2 seconds so it can be tuned in the inspector. If someone sets it to zero or below, the flash is skipped entirely, so the button can never get stuck red. A second press during a flash just restarts the countdown, which is the right behaviour for rapid jumps.

I am leaving the light icons alone. `LightOn` already sets both icons from `_lighteactive` and `AllScore.Fanaric`. Another script also writes `_lightOn` and `_lightOFF` directly based on `_lighteactive`, so a per-frame sync here could fight with it. `MenuGlav` also calls `LightOn` as a toggle, so its meaning has to stay the same. The header comment still describes light handling correctly. I only need to reword it for crouch, which is now re-checked every frame, for run, which is now tinted from the remembered toggle, and for the new jump flash.

Here is an example of the crouch change. Suppose the controller sets `_crouchplayer` to true without the button being pressed. Today `_boystay` stays enabled and `_boycrouch` stays disabled indefinitely. With the new `Update`, `_crouchplayer` (true) differs from the remembered state (false) on the next frame, so `ShowCrouch(true)` disables `_boystay`, enables `_boycrouch` and records true. On later frames nothing is touched. A button press that sets crouch works the same as before, because `Sitdown` records the state too and `Update` sees no difference.

A test should pin down several things. The crouch icons should follow `_crouchplayer` within one frame when it changes outside `Sitdown`. The run tint should alternate white, red, white over presses even if the colour was changed from outside in between. The jump button should be `_redcolor` right after `PushJump` and back to its starting colour after more than the flash time has passed in `Update`, and it should not change at all when the flash time is zero. With no controller present, `Update` should not throw.

@@ -1,8 +1,9 @@
 /*
  * Handles on-screen control buttons: each public method forwards a press to the player controller
  * or drag-drop component found in Start, then swaps icons or tint to show the new state. The
- * crouch icons follow the controller's _crouchplayer flag, the light icons follow _lighteactive,
- * and the run button alternates between two translucent colours.
+ * crouch icons follow the controller's _crouchplayer flag, re-checked every frame so a change the
+ * controller makes on its own still shows; the light icons follow _lighteactive; the run button is
+ * tinted from the remembered run toggle; and the jump button flashes red briefly after each press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,12 @@
     public Image _lightOFF;
     public Image _RunButton;
     
-    bool runOk;
+    bool runOk;//run toggled on by this button
+
+    public float _jumpFlashTime = 0.2f;
+    private float _jumpFlashLeft;
+    private Color _jumpColor;
+    private bool _shownCrouch;
 
     private Color _witeColor;
     private Color _redcolor;
@@ -30,8 +36,11 @@
     void Start () {
         _witeColor = new Color(1.0f, 1.0f, 1.0f, .3f);
         _redcolor = new Color(1.0f, 0, 0f, .3f);
-        _RunButton.color = _witeColor;
-        _boycrouch.enabled = false;
+        runOk = false;
+        ShowRun();
+        _jumpColor = _jumpButn.color;
+        _jumpFlashLeft = 0f;
+        ShowCrouch(false);
         _fpscahr = FindObjectOfType<FPSCharControlerPlayer>();
         _dropdaun = FindObjectOfType<DragDropObjects>();
         _lighteactive = true;
@@ -39,6 +48,22 @@
 
     // Update is called once per frame
     void Update () {
+        // The controller may change crouch on its own, so keep the icons in step with it.
+        if (_fpscahr != null && _fpscahr._crouchplayer != _shownCrouch)
+        {
+            ShowCrouch(_fpscahr._crouchplayer);
+        }
+
+        // Put the jump button back to its own colour once the flash has run out.
+        if (_jumpFlashLeft > 0f)
+        {
+            _jumpFlashLeft -= Time.deltaTime;
+            if (_jumpFlashLeft <= 0f)
+            {
+                _jumpFlashLeft = 0f;
+                _jumpButn.color = _jumpColor;
+            }
+        }
         
 	}
 
@@ -47,16 +72,7 @@
         _fpscahr.CrouchActiv();
 
         // Read after CrouchActiv so the icons show the state it has just set.
-        if (_fpscahr._crouchplayer)
-        {
-            _boystay.enabled = false;
-            _boycrouch.enabled = true;
-        }
-        else
-        {
-            _boystay.enabled = true;
-            _boycrouch.enabled = false;
-        }
+        ShowCrouch(_fpscahr._crouchplayer);
     }
 
     public void PushButonDrop()
@@ -67,6 +83,13 @@
     public void PushJump()
     {
         _fpscahr.JumpActive();
+
+        // Flash the button so the press is seen; Update restores the colour.
+        if (_jumpFlashTime > 0f)
+        {
+            _jumpButn.color = _redcolor;
+            _jumpFlashLeft = _jumpFlashTime;
+        }
     }
     public void LightOn()
     {
@@ -103,16 +126,21 @@
     {
         _fpscahr.RunActive();
 
-        // The tint flips on every press by comparing against the Start colours, without reading
-        // the controller's run state.
-        if (_RunButton.color==_witeColor)
-        {
-            _RunButton.color = _redcolor;
+        // The tint follows the toggle this button remembers; the controller's own run state is
+        // still not read, so it stays in step only while this button is the way to run.
+        runOk = !runOk;
+        ShowRun();
+    }
 
-        }
-        else
-        {
-            _RunButton.color = _witeColor;
-        }
+    void ShowCrouch(bool crouched)
+    {
+        _shownCrouch = crouched;
+        _boystay.enabled = !crouched;
+        _boycrouch.enabled = crouched;
+    }
+
+    void ShowRun()
+    {
+        _RunButton.color = runOk ? _redcolor : _witeColor;
     }
 }
